Numbered lists in announcements and flash messages lose their numbers: every item in an `ol` gets the same bullet as in a `ul`, so text that refers to "step 2" makes no sense. Nested lists are flattened to one level, and a blank line appears after each one.

Items of a numbered list should show their numbers, counting from the list's `start` value if it has one. Nested lists should be indented under their parent. An item whose content already ended its line should add no further blank line. Flat bulleted lists must look as they do now.

The list handling in `HtmlLabelConverter` treats every list alike. An opening `li` always yields the bullet, preceded by a line break when the output is not at a line start, and `ul` and `ol` share one case with paragraphs and headings. Nothing records which list is open, so by the time an `li` arrives the converter cannot know whether it belongs to a numbered list, how many items came before it, or how deep it sits.

That matters because numbers carry meaning. A message that says to repeat step 2 is readable in a browser and not in the label. The same loss of context flattens nested lists: a sub-item looks exactly like its parent's sibling, so the reader cannot tell which point it qualifies.

There is a second fault in the same line. A closing `li` always yields a line break, even when the output already stands at a line start. The block tags beside it check `lineStart` first, and the comment at the top says the flag exists so that block tags do not stack blank lines. When an item ends with a nested list, the inner item breaks the line and the outer closing `li` breaks it again. Indenting nested lists while leaving a gap after each of them would be half a job, so I treat this as part of the same work.

What is missing is memory of the open lists, and since lists nest, a stack is the natural shape. Bold and italic get by with depth counters because all that matters there is whether the depth is above zero. A counter is not enough here: after an inner list closes, the outer one has to resume with its own kind and its own next number. Each entry therefore holds whether the list is numbered and which number comes next, and the size of the stack gives the depth.

The stack has to be a local of `Convert`, next to `bold`, `italic` and `lineStart`. Pages such as the change-password page put one converter instance into their resources, so it can serve several bindings. A field would let an unclosed list in one message indent or renumber the next. The only new static state is a compiled regex, in line with the existing `Tokens` field.

I keep the single pass over tokens. Rewriting the lists into plain text beforehand would mean parsing the tags twice, and the main loop already sees every `ul`, `ol` and `li` in order. So `ul` and `ol` get a case of their own that pushes or pops and then applies the same line break rule as before, while `li` asks a small helper for its marker. The helper peeks at the innermost list, indents by four spaces for each enclosing list, and returns either the bullet or the number followed by a full stop and a space. The whitespace collapsing runs on the source before the loop, so it cannot eat the indent.

The `start` attribute deserves support because an author who interrupts a numbered list with a paragraph continues it exactly that way, and restarting at 1 would show a wrong number, which is worse than a bullet. The tag's text is available in `token.Value`, so a small pattern can read the value with or without quotes. Requiring whitespace before the name keeps something like `data-start` from matching. If the attribute is absent or its number does not fit an `int`, counting begins at 1.

Take `<ol><li>a</li><li>b</li></ol>`. Today both items get the bullet, so the label reads "• a" and then "• b". With the stack, `ol` pushes a numbered list starting at 1, the first item takes "1. " and the second "2. ", giving "1. a" and "2. b". With `start="3"` on the tag the lines become "3. a" and "4. b".

The nested case `<ol><li>a<ul><li>b</li></ul></li><li>c</li></ol>` shows the rest. Today it gives "• a", "• b", an empty line and "• c". Afterwards it gives "1. a", then "• b" behind four spaces, then "2. c" with no gap. The outer number survives the inner list because popping the `ul` uncovers the `ol` entry, whose next number is still 2.

Real messages contain sloppy markup. An `li` outside any list keeps its plain bullet, so the existing comment's example of `x<li>y` still holds. A stray closing `ul` or `ol` with nothing open must not pop an empty stack, since that would throw in the middle of a binding. A list that is never closed leaves later lists one level too deep, which is tolerable. The number advances only on an opening `li`, so closing tags and omitted closing tags do not upset the count.

The blank-line rule reaches a little beyond nesting: an item ending in `<br>` or `</p>` also loses the extra empty line it produces now. Tests should pin that down, together with both examples above, a `start` value, a stray closing tag, an `li` without a list, and a flat `ul` such as `<ul><li>a</li><li>b</li></ul>` yielding the same spans as today. Converting an unclosed `ol` and then another message with the same instance is worth a test too, since that is where shared state would show.

@@ -3,9 +3,11 @@
  * is collapsed first. Each token is then a tag, a run of text or a stray '<'. Bold and italic
  * depth counters decide the font of each text span. A lineStart flag tracks whether the output
  * currently ends at a line break, so block tags do not stack blank lines. A trailing line break is
- * trimmed at the end.
+ * trimmed at the end. The lists that are open at a token are kept on a stack, which decides the
+ * marker and the indent of each list item.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Turns an HTML message (announcements, flash messages) into a label's formatted text:
-    /// bold and italic runs become spans, line and paragraph ends become line breaks, list items get a bullet,
+    /// bold and italic runs become spans, line and paragraph ends become line breaks, list items get a bullet
+    /// or their number and are indented by nesting depth,
     /// other tags are dropped and entities decoded.
     /// </summary>
     public class HtmlLabelConverter : IValueConverter
@@ -27,6 +30,20 @@
         /// </summary>
         private static readonly Regex Tokens = new Regex(@"<\s*(/?)\s*([a-zA-Z0-9]+)[^>]*>|[^<]+|<", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The start attribute of an ol tag, with its number in group 1.
+        /// </summary>
+        private static readonly Regex StartAttribute = new Regex(@"\sstart\s*=\s*[""']?\s*([+-]?\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A list whose closing tag has not been read yet.
+        /// </summary>
+        private class OpenList
+        {
+            public bool Numbered;
+            public int NextNumber;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var formatted = new FormattedString();
@@ -35,6 +52,8 @@
             var html = Regex.Replace(value as string ?? string.Empty, @"\s+", " ");
             int bold = 0, italic = 0;
             bool lineStart = true;
+            // Local to the call, because one converter instance may serve several bindings.
+            var lists = new Stack<OpenList>();
             foreach (Match token in Tokens.Matches(html))
             {
                 string text;
@@ -50,8 +69,18 @@
                         case "br": text = "\n"; break;
                         // An opening li starts a new line unless the output is already at one. For
                         // example, "x<li>y" gives the spans "x", "\n• " and "y".
-                        case "li": text = closing ? "\n" : (lineStart ? "" : "\n") + "\u2022 "; break;
-                        case "p": case "div": case "ul": case "ol": case "h1": case "h2": case "h3": case "h4":
+                        case "li":
+                            // A closing li breaks the line only when its content, such as a nested
+                            // list, has not already done so.
+                            text = (lineStart ? "" : "\n") + (closing ? "" : NextMarker(lists)); break;
+                        case "ul": case "ol":
+                            // A stray closing tag finds no open list and at most ends the line.
+                            if (!closing)
+                                lists.Push(ReadList(token));
+                            else if (lists.Count > 0)
+                                lists.Pop();
+                            text = lineStart ? "" : "\n"; break;
+                        case "p": case "div": case "h1": case "h2": case "h3": case "h4":
                             // Block tags add a line break only when the output is not already at a
                             // line start.
                             text = lineStart ? "" : "\n"; break;
@@ -92,6 +121,35 @@
             return formatted;
         }
 
+        /// <summary>
+        /// Describes the list that an opening ul or ol tag begins. An ol counts from its start
+        /// attribute, or from 1 when that is missing or not a valid number.
+        /// </summary>
+        private static OpenList ReadList(Match token)
+        {
+            int start;
+            if (!int.TryParse(StartAttribute.Match(token.Value).Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out start))
+                start = 1;
+            return new OpenList
+            {
+                Numbered = token.Groups[2].Value.Equals("ol", StringComparison.OrdinalIgnoreCase),
+                NextNumber = start
+            };
+        }
+
+        /// <summary>
+        /// Gives the marker of the next item in the innermost open list: four spaces for each
+        /// enclosing list, then a bullet or the number. An li outside any list gets a plain bullet.
+        /// </summary>
+        private static string NextMarker(Stack<OpenList> lists)
+        {
+            if (lists.Count == 0)
+                return "\u2022 ";
+            var list = lists.Peek();
+            var indent = new string(' ', 4 * (lists.Count - 1));
+            return indent + (list.Numbered ? list.NextNumber++ + ". " : "\u2022 ");
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
